The assistant's success panel for the first machine tells other Macs to connect with an smb:// address and Windows machines with a \\host\share path. A user who pastes either form into the Work Folder field gets nothing useful. On an additional machine the folder is reported as not found. On the first machine the text is treated as a local relative path. Typed network addresses for a share that Finder has already mounted should lead to that mounted folder. When no matching share is connected, the user should be told to connect to it first.

Today every place that reads a Work Folder field hands the raw text straight to new DirectoryInfo(path). That is true in validateWorkFolder, in GoToAdditionalMachineSuccess and in GoToFirstMachineSuccess. The constructor accepts almost anything on macOS. A string like smb://192.168.1.20/Renders does not throw, so the dir == null branch with "Please enter a valid directory." never fires. The result is instead a DirectoryInfo for a relative path under the process's current directory. Nothing about it points at the server.

On the additional-machine path, that relative folder does not exist. So the code falls to the else branch and shows "The Work Folder you entered could not be found." The message is misleading, because the share may well be mounted and reachable. On the first-machine path it is worse. The root check does not match, so the code goes on to QuaviBex.IO.CreateAllDirs(dir), which probably creates a local folder named after the address. If that succeeds, dir.Exists is true and RenderBoss.ChangeWorkFolder adopts it, so the "shared" Work Folder silently becomes a stray local directory.

The need comes straight from this file's own guidance. GoToFirstMachineSuccess builds a warning that shows a \\ip\name path for Windows and an smb://ip address for Finder on other Macs. A user on a second Mac who reads that panel is very likely to paste exactly those forms into AdditionalMachineStart_WorkFolderText. A user whose shared storage is a NAS is likely to type one into FirstMachineStart_WorkFolderText.

Finder mounts an SMB share under /Volumes using the share name. So the path a local program must use is /Volumes/<share>/<subfolders>. I will add one helper in the folder-handling section that works on an NSTextField, like validateWorkFolder does. It trims the text. If the text starts with smb:// (case-insensitive) or with two backslashes, it splits the rest on slashes, with backslashes turned into slashes first for the UNC form. It drops the first segment as the host, which also drops a user@host prefix. It unescapes the remaining segments with Uri.UnescapeDataString, so %20 in a URL becomes a space.

If at least one share segment remains and /Volumes/<share> exists, the helper writes the combined mounted path back into the field and returns true. Writing back means the user sees the real folder that will be used, and the later code reads it unchanged. If the text is not an address, or is empty, the helper returns true and leaves the field alone. That keeps every existing path, empty field and error message exactly as it is. If the text is an address but names no share, or the share is not mounted, the helper shows one error explaining how to connect through Finder's Go->Connect to Server and returns false.

Callers then simply stop. The mount root and the smb:// prefix become named constants next to the view arrays, together with that message text.

I considered resolving the address to the server itself, by mounting the share from code. That would need mounting APIs this file does not use, credentials, and a lot of failure handling. It also duplicates what Finder already does well. Matching an existing mount fits the instructions the success panel already gives: connect in Finder, then use the folder.

I also considered only improving the error text when an address is detected. That would still force the user to browse manually even when the share is already mounted, and the information to do better is right there in /Volumes.

There are three call sites. In GoToAdditionalMachineSuccess the helper runs before path is read, and on failure the action returns without switching anything. The existing comment that this path never creates folders stays true. I extend it to say addresses are matched to the mount first.

In GoToFirstMachineSuccess the helper runs at the start of the main-thread block, before path is read. An unmatched address therefore returns before CreateAllDirs can make a local folder named after it.

In validateWorkFolder it runs after the empty-field check, and path is re-read from the field afterwards. The network check and the non-network warning then see the real mounted path. The browse dialog normally returns a local path, so this mostly matters when the dialog is cancelled while an address is already in the field. In that case validation now reports the mounted folder or the connect message, instead of warning about the bogus relative path. The file's header comment, which lists what browse and the go-to-success actions do, needs a sentence about address handling.

Take smb://192.168.1.20/Render%20Boss%20Work%20Folder on an additional machine whose Finder has that share mounted. Today DirectoryInfo yields a relative path, dir.Exists is false, and the user sees "The Work Folder you entered could not be found." With the helper, the segments after the host become Render Boss Work Folder. /Volumes/Render Boss Work Folder exists, so the field becomes /Volumes/Render Boss Work Folder. dir.Exists is true, the machines-subfolder check runs against the real share, and ChangeWorkFolder receives the mounted path.

Now take \\192.168.1.20\Renders\Projects typed on the first machine when nothing is mounted. Today it is not a root, so CreateAllDirs probably makes a local folder from that text and adopts it. With the helper, the rest becomes 192.168.1.20/Renders/Projects and the share segment is Renders. /Volumes/Renders does not exist, so the connect message appears and the step ends before anything is created.

There are edge cases. smb://192.168.1.20 with no share segment leaves zero share parts and gets the connect message; guessing a share would be wrong. A trailing slash produces an empty segment, which is removed by splitting with RemoveEmptyEntries. Finder sometimes mounts a second share of the same name as "Name-1", and such a mount will not match. The user then gets the connect message and can still use Browse, which is the same fallback as today.

A plain local or /Volumes path never starts with smb:// or two backslashes, so it passes through untouched. Only text that is clearly an address changes behaviour. Because the helper returns true for empty text and never writes to the field in that case, the existing empty-field behaviour stays as it was. validateWorkFolder still ignores it, and the go-to-success actions still hit the DirectoryInfo failure and show "Please enter a valid directory."

Tests should cover several cases. An smb URL with escaped spaces and subfolders should map to the right /Volumes path when the share directory exists. A UNC path should map the same way. A host-only address and an unmounted share should both return false without changing the field. A non-address path, including one with leading spaces, should return true with the field untouched. A test should also confirm that GoToFirstMachineSuccess does not call CreateAllDirs for an unmatched address.

@@ -2,7 +2,9 @@
  * Walks the user through choosing a shared Work Folder, either creating one on a first machine or
  * pointing an additional machine at an existing one. Each step is an NSBox panel, and ShowView
  * hides every other panel in allViews so only one is visible. Browse buttons fill a text field and
- * check whether the folder looks networked. The go-to-success actions validate the path, call
+ * check whether the folder looks networked. A typed smb:// address or \\host\share path is matched to
+ * the folder Finder has mounted for that share before it is used, and the user is told to connect
+ * first when no such share is mounted. The go-to-success actions validate the path, call
  * RenderBoss.ChangeWorkFolder and show the matching success panel. Errors are reported in message
  * boxes and leave the current panel showing.
  */
@@ -28,6 +30,11 @@
         NSBox[] ViewsFirstMachine = new NSBox[0];
         NSBox[] ViewsAdditionalMachine = new NSBox[0];
 
+        // Finder mounts connected network shares here, one folder per share name.
+        const string SharesMountRoot = "/Volumes";
+        const string SmbPrefix = "smb://";
+        const string ShareNotConnectedMessage = "The network address you entered does not match a shared folder connected to this Mac.\n\nOpen Finder, choose Go->Connect to Server, connect to the machine sharing the Work Folder, then try again. You can also use Browse to pick the folder.";
+
         public override void ViewDidLoad()
         {
             // Filled here rather than in the field initialisers because outlets are connected only
@@ -97,6 +104,42 @@
             control.StringValue = path;
         }
 
+        /// <summary>
+        /// Replaces an smb:// address or \\host\share path in the field with the matching folder
+        /// under the share mount root. Other text, including an empty field, is left as it is.
+        /// Returns false, after telling the user, when the address names no share or the share is
+        /// not mounted.
+        /// </summary>
+        bool resolveShareAddress(NSTextField control)
+        {
+            string text = control.StringValue?.Trim();
+            string rest;
+
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (text.StartsWith(SmbPrefix, StringComparison.OrdinalIgnoreCase))
+                rest = text.Substring(SmbPrefix.Length);
+            else if (text.StartsWith("\\\\"))
+                rest = text.Substring(2).Replace('\\', '/');
+            else
+                return true;
+
+            // The first segment is the host (possibly user@host); the rest is the share and its
+            // subfolders, unescaped so that %20 becomes a space.
+            string[] parts = rest.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] shareParts = parts.Skip(1).Select(p => Uri.UnescapeDataString(p)).ToArray();
+
+            if (shareParts.Length == 0 || !Directory.Exists(Path.Combine(SharesMountRoot, shareParts[0])))
+            {
+                MessageBox.Show(ShareNotConnectedMessage, "", MessageBox.Buttons.OK, MessageBox.Icons.Error);
+                return false;
+            }
+
+            control.StringValue = Path.Combine(new[] { SharesMountRoot }.Concat(shareParts).ToArray());
+            return true;
+        }
+
         void validateWorkFolder(NSTextField currentTextBox, bool mustExist = false)
         {
 
@@ -104,6 +147,12 @@
             // An empty field is ignored without any message.
             if (string.IsNullOrWhiteSpace(path))
                 return;
+
+            // A network address is turned into its mounted folder first; an unmatched one has
+            // already been reported.
+            if (!resolveShareAddress(currentTextBox))
+                return;
+            path = currentTextBox.StringValue;
 
             DirectoryInfo dir = null;
             // A path DirectoryInfo cannot parse throws here, leaving dir null, which is reported
@@ -238,7 +287,11 @@
         void GoToAdditionalMachineSuccess(Foundation.NSObject sender)
         {
 
-            // This path never creates folders; the folder must already exist.
+            // This path never creates folders; the folder must already exist. An smb:// address
+            // or \\host\share path is first matched to the share Finder has mounted.
+            if (!resolveShareAddress(AdditionalMachineStart_WorkFolderText))
+                return;
+
             string path = AdditionalMachineStart_WorkFolderText.StringValue;
 
             DirectoryInfo dir = null;
@@ -308,6 +361,11 @@
             // and message boxes.
             InvokeOnMainThread(() =>
             {
+                // A share given as a network address is matched to its mount first, so it is not
+                // created as a local folder named after the address.
+                if (!resolveShareAddress(FirstMachineStart_WorkFolderText))
+                    return;
+
                 string path = FirstMachineStart_WorkFolderText.StringValue;
 
                 DirectoryInfo dir = null;
